The selected-lamp table only holds the lamp index and version, so anyone looking at the node's current selection sees a bare number like 5. They have to check the available-lamps list to learn that 5 means "RGB". The available list already shows a readable type name for each entry, with an "unknown" text for ids the feature does not recognise. The selected lamp should show its type name the same way, including the unknown case. Existing consumers that read the index and version columns of the selected table must keep working as they do today.

Today the feature builds two DataTables in its constructor. The available-lamps table has three columns, Strings.LampIndex, Strings.LampType and Strings.LampVersion. The selected-lamp table has only Strings.LampIndex and Strings.LampVersion. When ReadLampsFromDevice gets an entry, it resolves the id byte to a display name through _lampTypes and falls back to Strings.LampTypeUnknown. When ReadSelectedLampBank gets its two bytes, it passes id and version straight to AddSelectedLamp, which adds a two-value row. The one piece of information a user most wants about the current selection, what kind of lamp it is, never reaches that table.

The cause is simply that the name lookup only lives inline in the available-lamps callback, as a ContainsKey-then-index ternary. Nothing on the selected path knows about names. So the fix has two sides. The selected table needs a place to hold the name, and the lookup needs to be reachable from both paths so that both tables agree on how an id is named.

For the column I append Strings.LampType after Strings.LampVersion in the selected table rather than slotting it between index and version. Mirroring the available table's order would look tidier. But any consumer that reads the selected row positionally, column 0 for the index and column 1 for the version, would silently start reading the name as the version. Appending keeps positions 0 and 1 exactly as they are, and consumers that look columns up by name are unaffected either way. The constructor's summary says the column order must match the positional arguments of AddAvailableLamp and AddSelectedLamp. That stays true, and I extend the comment to say where the type sits in the selected table and why.

For the lookup I pull the name resolution into a small private helper that returns the _lampTypes entry or Strings.LampTypeUnknown, using TryGetValue instead of a double lookup. ReadLampsFromDevice then calls it in place of its ternary, and AddSelectedLamp calls it too. The alternative the code suggests is to copy the ternary into ReadSelectedLampBank and widen AddSelectedLamp to take a name. But AddSelectedLamp is a protected override with a signature fixed by the base class, so I cannot add a parameter there. Resolving the name inside AddSelectedLamp keeps the override's signature intact and means any path that adds a selected row gets the name for free.

Keeping the resolution inside AddSelectedLamp also suits the override pattern. AddAvailableLamp receives a name because its caller already computed one. AddSelectedLamp only receives id and version, so it is the natural point to derive the third value. The helper stays private and unnamed to the outside, and nothing else in the class changes shape.

Two examples make the difference concrete. Suppose the selected bank returns bytes 0x05 and 0x02. Today the selected table gets the row (5, 2). With the change it gets (5, 2, "RGB"), and index and version stay in their original columns. Suppose instead the bank returns 0xC8 and 0x01. Today the row is (200, 1). With the change it is (200, 1, Strings.LampTypeUnknown), which matches what the available table would show for the same id. On the available side, an entry with bytes 0x12 and 0x03 still yields (18, "Driver Blue/Amber 20W 700mA Gen6", 3), exactly as before, because the helper returns the same value the ternary did.

One edge I notice while here is that ReadSelectedLampBank's callback does not check message.Result before reading the data bytes. The available-lamps reads do check it. That behaviour is separate from naming, and I leave it alone. The new column just carries whatever name the id byte maps to, as the rest of the row already does. SelectLamp still rejects ids missing from _lampTypes before anything is queued, but the read-back takes the id from byte 0 without checking message.Result, so the name shown depends on what the bank returns.

Comments need mending where the change makes them incomplete. The _lampTypes summary says unknown ids "read from the device" show Strings.LampTypeUnknown. That now applies to both tables, so I say so. The comment in ReadSelectedLampBank describes the row as id from byte 0 and version from byte 1, and I extend it to mention the resolved type name. In AddSelectedLamp I add the same kind of positional-order note that AddAvailableLamp carries, listing index, version, type.

A caller would notice exactly one thing. The selected-lamp DataTable now has a third column named by Strings.LampType, and every row in it has a name. No method signature, exception, memory bank address or command byte changes. UsedMemoryBanks, SelectLamp's validation and SendLampSelection's command layout are untouched. The program constructs this feature alongside the older LampSelectionFeature, and that sibling is not affected.

A test should pin down several things. A selected read of (5, 2) produces a row whose index and version are still at positions 0 and 1 and whose Strings.LampType cell is "RGB". An unmapped id such as 200 produces Strings.LampTypeUnknown in that cell. The available-lamps rows produced for a count of 2 are unchanged in value and order compared with the current behaviour, which confirms that the shared lookup did not alter the existing table.

@@ -54,7 +54,8 @@
 
     /// <summary>
     /// Maps a lamp id byte to its display name, with keys 0 to 18. SelectLamp rejects ids missing
-    /// here, and ids read from the device that are missing show Strings.LampTypeUnknown.
+    /// here, and ids read from the device that are missing show Strings.LampTypeUnknown in both
+    /// the available and the selected table.
     /// </summary>
     readonly Dictionary<int, string> _lampTypes = new Dictionary<int, string>()
     {
@@ -82,7 +83,8 @@
 
     /// <summary>
     /// The column order of each table must match the positional arguments in AddAvailableLamp and
-    /// AddSelectedLamp.
+    /// AddSelectedLamp. The selected table carries the lamp type name as its last column, so the
+    /// index and version keep their original positions.
     /// </summary>
     public LampSelectionFeature2(ICommunicationManager commManager) : base(commManager)
     {
@@ -100,6 +102,7 @@
 
         lampDataTableSelected.Columns.Add(Strings.LampIndex, typeof(int));
         lampDataTableSelected.Columns.Add(Strings.LampVersion, typeof(int));
+        lampDataTableSelected.Columns.Add(Strings.LampType, typeof(string));
 
         FeatureData.Add(FeatureSet.GenericLampSelection.SelectedLamp, lampDataTableSelected);
     }
@@ -148,7 +151,20 @@
 
     protected override void AddSelectedLamp(int selectedLampId, int selectedLampVersion)
     {
-        FeatureData[FeatureSet.GenericLampSelection.SelectedLamp].Rows.Add(selectedLampId, selectedLampVersion);
+        // Arguments are positional and follow the column order index, version, type. The type name
+        // is resolved here so the selected row names the lamp the same way the available rows do.
+        FeatureData[FeatureSet.GenericLampSelection.SelectedLamp].Rows.Add(selectedLampId, selectedLampVersion,
+            GetLampTypeName(selectedLampId));
+    }
+
+    /// <summary>
+    /// Returns the display name for a lamp id, or Strings.LampTypeUnknown when the id is not in
+    /// _lampTypes. Shared by the available and selected tables so both name a lamp the same way.
+    /// </summary>
+    string GetLampTypeName(int lampId)
+    {
+        string lampType;
+        return _lampTypes.TryGetValue(lampId, out lampType) ? lampType : Strings.LampTypeUnknown;
     }
 
     #region Read Actions
@@ -171,7 +187,8 @@
 
     protected override void ReadSelectedLampBank(NetworkNode node)
     {            
-        // Adds one row to the selected table, id from byte 0 and version from byte 1.
+        // Adds one row to the selected table, id from byte 0 and version from byte 1, with the
+        // type name looked up from the id.
         ReadMemoryBank(FEATURE_MB, LAMP_SELECTED_ADDR, 2, 
             (message) =>
             {
@@ -194,7 +211,7 @@
             (message) =>
             {
                 int lampId = message.Data[0];
-                string lampType = _lampTypes.ContainsKey(lampId) ? _lampTypes[lampId] : Strings.LampTypeUnknown;
+                string lampType = GetLampTypeName(lampId);
                 int lampVersion = message.Data[1];
 
                 // A failed read ends the chain and keeps only the rows added so far.
